A NeoForge or Forge installation can be recognised while its loader version stays blank, even though the version JSON states that version. This happens when a library that only proves the loader's presence is listed before the one carrying the version, when our own recorded loader entry has no version, or when only the loader's launch arguments give it. A self-contained NeoForge version can also report the loader's number from its id as the Minecraft version. We want the stated versions used in all these cases, because display and launch decisions rest on them. Loader types and their order must stay as they are.

The trouble sits in how loader detection treats an entry whose version is null. The local function add only asks whether the type is already in the list; if it is, whatever arrives later is dropped. That is sensible for two real versions, where the first wins, but the fancymodloader case deliberately adds NeoForge with null. Once that placeholder is in, a later library that does carry a version has no way to supply it.

A concrete input makes this plain. Take libraries with net.neoforged.fancymodloader:loader:4.0.31 first and net.neoforged:neoforge:21.1.77 second. Under the present lines the first adds NeoForge with null and the second call to add does nothing, so the result is NeoForge without a version. Swap the two and the result is NeoForge 21.1.77. Library order should not decide that. With the new lines both orders give 21.1.77, because a known version replaces an entry that has none.

The declared entries under openlauncher.loaders lose information in a similar way. Each parsed entry removes the detected one of its type and adds a new one with o["version"].Str. If the entry names a type but no version, a version that the library scan found is thrown away and null takes its place. The declared entry is meant to be more exact than the inference, and an absent value is not more exact than a present one. So I remember the known version before removing the old entry and use it only when the declaration has none.

The third gap is that the scan reads library coordinates only. A Forge-family profile also states its versions in the game arguments, as a flag followed by its value: --fml.neoForgeVersion, --fml.forgeVersion and --fml.mcVersion. When no library carries the loader's version, those arguments are the remaining exact source in the JSON. The modlauncher fallback has the same hole, since it adds Forge with no version at all.

I do not want to use the fancymodloader library's own version as a substitute. The comment beside that case already says it is not the loader version, and showing 4.0.31 where 21.1.77 belongs is worse than showing nothing. Sorting the libraries first does not help either: it cures the order problem only, and it disturbs the order in which loaders enter the list.

For the arguments I want one small reader, GameArgument, which walks arguments.game and returns the value following a given flag. Conditional entries in that array are objects rather than plain strings, so they count as neither flag nor value. A value that is empty or itself starts with two dashes is refused, which keeps a flag with a missing value from swallowing the next flag. If a flag occurs twice, the last one wins: when inherited argument lists are joined, the parent's come first and the child's follow, so the last occurrence belongs to the version nearest the leaf.

Filling from the arguments belongs at the very end, after the declared entries and the modlauncher fallback. There it acts only on entries that still have a null version, so neither a library version nor a declared one can be overridden by an argument. It also means the fallback itself needs no change: the Forge entry it adds is picked up by the same pass. For NeoForge I look at its own flag first and then at the Forge flag, because early NeoForge releases pass their version under the Forge name.

The Minecraft version suffers from the same blind spot. After the patches entry, detection goes straight to a pattern search in the id. For a self-contained version with the id neoforge-21.1.77, no matching declaration, library or patch, and the arguments --fml.mcVersion 1.21.1, the pattern matches 21.1.77 and returns the loader's number as the game version. With the argument read first, the answer is 1.21.1. An id such as Pack-1.19.2 without that argument still gives 1.19.2.

I place that lookup after the patches entry rather than ahead of it. The earlier sources keep their precedence, so a version that is already identified through them reports exactly what it does today, and only the guess from the id and the AssetsId fallback behind it are displaced. That guess matters beyond display: the launch code compares McVersion with 1.17 when deciding whether Forge needs a 32-bit Java, and a loader number in that position can tip such a comparison the wrong way.

Entries are replaced at their index instead of being removed and appended, both in add and in the final pass. The list keeps its order and its set of types, which matters because a primary loader is picked from it. I build a new LoaderInfo with type and version, as the method already does everywhere but in the modlauncher fallback, which sets the type alone, rather than assign to an existing one; that avoids relying on its members being writable after construction. A declared entry still moves to the end of the list as before.

Some cases stay blank on purpose. If neither a library, a declaration nor an argument states a version, the entry keeps null, since there is nothing truthful to put there. Loaders outside the Forge family are not touched by the final pass, as these flags say nothing about them. I also do not derive a loader from the flags alone: that would change which loaders are reported, which is a different question from which version they have.

Tests should pin both library orders for NeoForge, a declared entry without a version over a detected one, and a declared version beating a detected one. Then the arguments: a version supplied only there, the modlauncher fallback picking up its Forge version, a repeated flag where the last value wins, and a flag followed directly by another flag, which must yield nothing. For the game version, neoforge-21.1.77 with the argument should give 1.21.1, and a patches version should still win over the argument. The comments that describe the detection sources and their order need to follow along as well.

@@ -3,8 +3,8 @@
  * through its parents, folding each parent under the accumulated child with Merge. The merged JSON
  * and the chain of ids feed property getters for launch data such as main class, assets id and
  * Java major. The Minecraft version and the installed loaders are not read from one field. They
- * are inferred from declared fields, the chain, library coordinates and the id, and are computed
- * on first access and then cached.
+ * are inferred from declared fields, the chain, library coordinates, the loader's game arguments
+ * and the id, and are computed on first access and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -222,25 +222,56 @@
                 if (m.Group == "net.minecraftforge" && (m.Artifact == "forge" || m.Artifact == "fmlloader")
                     && m.Version.Contains("-")) return m.Version.Split('-')[0];
             }
-            // Next comes the first patches entry, then a version-like pattern in the id (e.g. id
-            // Pack-1.19.2 gives 1.19.2); with no match, AssetsId is used.
+            // Next comes the first patches entry, then the game version that a Forge-family loader
+            // is launched with. The id is searched for a version-like pattern only after those
+            // (e.g. id Pack-1.19.2 gives 1.19.2), since an id such as neoforge-21.1.77 holds the
+            // loader's version instead; with no match, AssetsId is used.
             var patchVer = Json["patches"][0]["version"].Str;
             if (!string.IsNullOrEmpty(patchVer)) return patchVer;
+            string launched = GameArgument("--fml.mcVersion");
+            if (launched != null) return launched;
             var mm = Regex.Match(Id, @"(\d+\.\d+(\.\d+)?(-(pre|rc|snapshot)-?\d+)?|\d\dw\d\d[a-z])");
             return mm.Success ? mm.Groups[1].Value : AssetsId;
         }
 
         /// <summary>
-        /// Scans library coordinates and keeps the first version seen per loader type. It then
+        /// Returns the value that follows the given flag in arguments.game, or null when the flag
+        /// is absent or has no value.
+        /// </summary>
+        private string GameArgument(string flag)
+        {
+            string found = null;
+            bool expectValue = false;
+            foreach (var a in Json["arguments"]["game"])
+            {
+                // Conditional entries are objects; they are neither a flag nor a value here.
+                string s = a.IsObj ? null : a.Str;
+                // Merge puts the child's arguments after the parent's, so the last occurrence is
+                // the one nearest to the leaf and wins.
+                if (expectValue && !string.IsNullOrEmpty(s) && !s.StartsWith("--", StringComparison.Ordinal))
+                    found = s;
+                expectValue = s == flag;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Scans library coordinates and keeps the first known version per loader type. It then
         /// applies the NeoForge-over-Forge rule, the explicit openlauncher.loaders entries and the
-        /// modlauncher fallback, in that order.
+        /// modlauncher fallback, in that order. Forge and NeoForge entries that still have no
+        /// version at the end take it from the game arguments.
         /// </summary>
         private List<LoaderInfo> DetectLoaders()
         {
             var list = new List<LoaderInfo>();
             void add(LoaderType t, string ver)
             {
-                if (!list.Any(x => x.Type == t)) list.Add(new LoaderInfo { Type = t, Version = ver });
+                int i = list.FindIndex(x => x.Type == t);
+                if (i < 0)
+                    list.Add(new LoaderInfo { Type = t, Version = ver });
+                // An entry that only proved the loader's presence gives way to a known version.
+                else if (list[i].Version == null && ver != null)
+                    list[i] = new LoaderInfo { Type = t, Version = ver };
             }
             foreach (var l in Json["libraries"])
             {
@@ -257,7 +288,8 @@
                         break;
                     case "net.neoforged.fancymodloader":
                         // This library shows NeoForge is present but carries no loader version, so
-                        // it adds a null version unless NeoForge was already found.
+                        // it adds a null version unless NeoForge was already found. A later library
+                        // or the game arguments can still supply the version.
                         if (m.Artifact == "loader") add(LoaderType.NeoForge, null);
                         break;
                     case "net.minecraftforge":
@@ -293,17 +325,33 @@
             {
                 LoaderType t;
                 // Unparsable type names are ignored; a parsed one replaces any detected entry of
-                // that type, which moves it to the end of the list.
+                // that type, which moves it to the end of the list. An entry without a version
+                // keeps the detected one.
                 if (Enum.TryParse(o["type"].Str, out t))
                 {
+                    string known = list.Where(x => x.Type == t).Select(x => x.Version).FirstOrDefault();
                     list.RemoveAll(x => x.Type == t);
-                    list.Add(new LoaderInfo { Type = t, Version = o["version"].Str });
+                    list.Add(new LoaderInfo { Type = t, Version = o["version"].Str ?? known });
                 }
             }
             // modlauncher 的入口类是给 Forge/NeoForge 用的，即便 libraries 里没有 artifact 匹配（某些魔改）也应记录
             if (Json["mainClass"].Str == "cpw.mods.modlauncher.Launcher"
                 && !list.Any(x => x.Type == LoaderType.Forge || x.Type == LoaderType.NeoForge))
                 list.Add(new LoaderInfo { Type = LoaderType.Forge });
+            // A Forge-family loader recognised without a version may still name it in its launch
+            // arguments. Entries are replaced in place, so the order of the list does not change.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Version != null) continue;
+                LoaderType type = list[i].Type;
+                string ver = null;
+                // Early NeoForge releases still pass their version under the Forge flag.
+                if (type == LoaderType.NeoForge)
+                    ver = GameArgument("--fml.neoForgeVersion") ?? GameArgument("--fml.forgeVersion");
+                else if (type == LoaderType.Forge)
+                    ver = GameArgument("--fml.forgeVersion");
+                if (ver != null) list[i] = new LoaderInfo { Type = type, Version = ver };
+            }
             return list;
         }
     }
